Reward panels are reused, but hero token state is not cleaned up reliably. A panel that showed a hero token and is then filled through one of the string Setup overloads keeps its plain icon hidden and still opens the old hero's info menu. A hero token with no matching character hides its icon and never gets a tooltip of its own, so the reward cannot be recognised.

A panel should show only its current reward. Unmatched tokens should appear as ordinary items with icon, tooltip and count. Tapping a token should open the hero that was tapped, even if the panel is refilled meanwhile.

The panel has two looks. One is the ordinary look, with a plain icon, a count and a text tooltip. The other is the hero token look, where the icon object is inactive, the token background and mask are on, and the tooltip acts as a callback that opens the hero info menu. The trouble is that no single place decides which look is in force. The flags are cleared at the top of the flattened Setup, the objects are switched at its bottom, and SetupAsUnit switches some of the same things in between.

The first consequence concerns the two string overloads. They set a sprite, a count text and a tooltip, and touch nothing else. If the panel last showed a matched hero token, m_RewardIcon's object is still inactive, m_HeroTokenBG is still active, m_JustCallback is still true and m_OpenInfoMenu is still true. The new sprite lands on a hidden icon, and the panel goes on behaving as the old token.

With values: a panel takes a UnitPiece entry whose character is found, and then receives Setup("coin", "x50", "coins"). Today the text becomes "x50", but the icon stays hidden, the old portrait stays in place, and TooltipCallback still passes both of its checks and opens the old hero. Under the new lines the string overload first leaves the token look. The icon object is active again, the background and mask are off, the cached character is null, and TooltipCallback returns at once.

The second consequence concerns tokens for which GSCharacter.ByTokenID returns null. SetupAsUnit returns early, yet the closing block of Setup looks only at the category, so it hides the plain icon and activates the background object anyway. SetupIconAndQuantity has also skipped the tooltip for every UnitPiece, expecting callback mode to take over. Callback mode never starts, so the tooltip keeps whatever it held before.

Take such an unmatched token with quantities 2 and 4, arriving on a panel that last showed a currency entry. Today the count reads "x2-4", the plain icon is hidden, the token background component is disabled, and the tooltip is still the currency's. If the panel last showed a matched hero instead, the background and mask components stay enabled and that hero's portrait is never replaced, which is worse because it looks right. With the new lines the count is still "x2-4", but the plain icon is visible and the tooltip carries the item's own name and description.

Both faults come from asking the wrong question. The category says the item is a token; it does not say that there is a hero to show. What should drive the look is whether a character was found, and that has to be known before the generic step runs, because the generic step must decide whether to fill the tooltip. So I look up the character first in FindHeroTokenCharacter, and let the result choose the look.

The switching itself goes into SetHeroTokenDisplay, which takes one bool and sets both flags, both object activations and both component states. With everything in one method the two looks are exact opposites, and no path can set half of them. The flattened Setup calls it once per entry with the result of the lookup, so a matched token followed by another matched token does not flip the objects off and on in between.

I considered patching only the early return in SetupAsUnit, having it reactivate the icon and fill the tooltip. That would have to fight the closing block of Setup, which runs afterwards and hides the icon again on the category alone. It would also leave the string overloads as they are. Moving the decision to the front removes the need for that closing block entirely.

The string overloads need some care. The draft dungeon menu fills its panels through them, and those panels probably never show a hero token. It is possible that their prefab leaves the token references unassigned, and I would have to check that in the editor. An unconditional reset there could throw on a panel that works today. LeaveHeroTokenDisplay therefore does nothing unless m_OpenInfoMenu is true, which happens only after a flattened entry has put the token look on. A panel filled purely from strings goes through the same calls as now.

That reuses m_OpenInfoMenu as the record of the current look instead of adding another field. It is set together with the rest of the look, so it is true exactly while the token is displayed. The flattened Setup stays unconditional, because it already touches the token background and icon for every entry, and daily quest rows depend on it to put a fresh panel into the right state.

TooltipCallback has a related weakness. Its lambda reads m_CachedCharacterReference when the menu runs it, not when the player taps. If OpenMenu defers that call, which is probable for a menu that has to load, the panel may have been refilled in between, and the lambda would pass another hero or null. Since the string overloads now also clear that field, I would rather not widen the window. Copying the character into a local at the moment of the tap fixes the menu to the token that was tapped.

One existing rule stays: the generic step loads a sprite only when the item's img is not empty. An unmatched token without an image therefore has its icon object visible, but with whatever sprite the icon already had. That is how any ordinary item without an image behaves here, so treating the token as an ordinary item includes it. Choosing a placeholder sprite would be a separate decision about artwork.

Matched tokens should look the same as before: the portrait is set, background and mask are enabled, the plain icon is hidden, and the tooltip only calls back. The portrait is now assigned after the background has been activated instead of before, but all of it happens inside the same Setup call, so nothing should be drawn in between. The comments that described the old order, including the header, have to follow, since they state that every token entry hides the plain icon.

A test should run sequences on one panel, not single calls. Matched token then each string overload should give an active icon, inactive background, m_JustCallback false and a callback that opens nothing. Currency then unmatched token should give an active icon and the token's own tooltip, and so should matched token then unmatched token. Two different matched tokens in a row should open the second hero. A last case should hold back the menu's setup action, refill the panel, run the action and expect the hero that was tapped. A panel with no token references that only receives strings should not throw.

@@ -2,9 +2,10 @@
  * Shows one reward entry in a daily quest reward list: an icon, a count text and a tooltip. Two
  * Setup overloads take ready-made strings. The third takes a flattened crafting entry: it resets
  * per-item state, applies the generic icon, tooltip and count, and then lets a category-specific
- * step override parts of them. Hero token entries hide the plain icon and show the token image
- * instead. When a matching character is found, the tooltip becomes a callback, and TooltipCallback
- * then opens the hero info menu.
+ * step override parts of them. Hero token entries with a matching character hide the plain icon,
+ * show the token image instead and turn the tooltip into a callback; TooltipCallback then opens the
+ * hero info menu. Hero token entries without a matching character are shown like any other item.
+ * Every Setup overload also ends a hero token display that an earlier call left on the panel.
  */
 using DB;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
   public void Setup(string rewardIcon, string rewardText, string tooltipID)
   {
+    this.LeaveHeroTokenDisplay();
     this.m_RewardIcon.SetSprite(rewardIcon);
     this.m_RewardCountText.text = rewardText;
     this.m_Tooltip.SetTooltip(tooltipID);
@@ -28,6 +30,7 @@
     string tooltipInfoText,
     string tooltipImage)
   {
+    this.LeaveHeroTokenDisplay();
     this.m_RewardIcon.SetSprite(rewardIcon);
     this.m_RewardCountText.text = rewardText;
     this.m_Tooltip.SetCustomTooltipWithImage(tooltipHeaderText, tooltipInfoText, tooltipImage);
@@ -35,12 +38,11 @@
 
   public void Setup(CraftingDB.QuantityChanceItem flattenedItem)
   {
-    // The same object can be reused for a different entry, so the flags and cached character from
-    // any earlier call are cleared first.
-    this.m_Tooltip.m_JustCallback = false;
-    this.m_OpenInfoMenu = false;
-    this.m_CachedCharacterReference = null;
     this.m_FlattenedItem = flattenedItem;
+    // The same object can be reused for a different entry, so the character and the display are
+    // settled anew for every entry, before the steps below depend on them.
+    this.FindHeroTokenCharacter();
+    this.SetHeroTokenDisplay(this.m_CachedCharacterReference != null);
     // This runs before the category switch so that each specific setup can overwrite the icon,
     // tooltip or count. Categories not listed keep this generic result.
     this.SetupIconAndQuantity();
@@ -59,29 +61,33 @@
         this.SetupAsXP();
         break;
     }
-    // For non-unit items, the token mask and background are disabled as components as well as
-    // hidden. This undoes what SetupAsUnit may have enabled for an earlier item.
-    if (this.m_FlattenedItem.item.category != (int) ItemCategory.UnitPiece)
-    {
-      this.m_RewardIcon.gameObject.SetActive(true);
-      this.m_HeroTokenBG.gameObject.SetActive(false);
-      this.m_HeroTokenMask.enabled = false;
-      this.m_HeroTokenBG.enabled = false;
-    }
-    else
-    {
-      this.m_RewardIcon.gameObject.SetActive(false);
-      this.m_HeroTokenBG.gameObject.SetActive(true);
-    }
+  }
+
+  private void FindHeroTokenCharacter()
+  {
+    // Stays null for items that are not unit pieces and for tokens that no character matches.
+    this.m_CachedCharacterReference = null;
+    if (this.m_FlattenedItem.item.category == (int) ItemCategory.UnitPiece)
+      this.m_CachedCharacterReference = GSCharacter.ByTokenID(this.m_FlattenedItem.item.ID);
+  }
+
+  private void LeaveHeroTokenDisplay()
+  {
+    // Panels that are only ever filled from strings may have no token objects assigned, so nothing
+    // is touched unless a hero token is on display.
+    if (!this.m_OpenInfoMenu)
+      return;
+    this.m_CachedCharacterReference = null;
+    this.SetHeroTokenDisplay(false);
   }
 
   private void SetupIconAndQuantity()
   {
     if (!string.IsNullOrEmpty(this.m_FlattenedItem.item.img))
       this.m_RewardIcon.SetSprite(ItemDB.LoadSpriteImageName(this.m_FlattenedItem.item.ID));
-    // Unit pieces skip the generic tooltip; SetupAsUnit switches the tooltip to callback mode
-    // instead.
-    if (this.m_FlattenedItem.item.category != (int) ItemCategory.UnitPiece)
+    // Hero tokens with a found character skip the generic tooltip, because their tooltip is in
+    // callback mode. Tokens without one are described like any other item.
+    if (this.m_CachedCharacterReference == null)
       this.m_Tooltip.SetCustomTooltipWithImage(this.m_FlattenedItem.item.localizedDisplayName, this.m_FlattenedItem.item.localizedDisplayDescription, this.m_FlattenedItem.item.img);
     // Example: quantities 5 and 5 show "x5", while 2 and 4 show "x2-4".
     if (this.m_FlattenedItem.minQuantity == this.m_FlattenedItem.maxQuantity)
@@ -102,17 +108,24 @@
 
   private void SetupAsUnit()
   {
-    this.m_CachedCharacterReference = GSCharacter.ByTokenID(this.m_FlattenedItem.item.ID);
-    // If no character matches the token, the method returns with m_OpenInfoMenu still false, so
-    // TooltipCallback does nothing. Setup still hides the plain icon for this entry.
+    // If no character matches the token, the entry keeps the plain icon, tooltip and count from
+    // SetupIconAndQuantity, and there is no token image to fill.
     if (this.m_CachedCharacterReference == null)
       return;
     this.m_HeroTokenImage.SetSprite(this.m_CachedCharacterReference.image, false);
-    this.m_HeroTokenMask.enabled = true;
-    this.m_HeroTokenBG.enabled = true;
-    this.m_HeroTokenBG.gameObject.SetActive(true);
-    this.m_OpenInfoMenu = true;
-    this.m_Tooltip.m_JustCallback = true;
+  }
+
+  private void SetHeroTokenDisplay(bool showToken)
+  {
+    // Everything that differs between a hero token and a plain item is switched here together, so
+    // the panel can never be left half in one display and half in the other.
+    this.m_OpenInfoMenu = showToken;
+    this.m_Tooltip.m_JustCallback = showToken;
+    this.m_RewardIcon.gameObject.SetActive(!showToken);
+    this.m_HeroTokenBG.gameObject.SetActive(showToken);
+    // The token mask and background are switched as components as well as shown or hidden.
+    this.m_HeroTokenMask.enabled = showToken;
+    this.m_HeroTokenBG.enabled = showToken;
   }
 
   private void SetupAsStamina()
@@ -140,9 +153,12 @@
 
   public void TooltipCallback()
   {
-    // Acts only for hero tokens that SetupAsUnit prepared with a found character.
+    // Acts only while a hero token with a found character is on display.
     if (!this.m_OpenInfoMenu || this.m_CachedCharacterReference == null)
       return;
-    VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, menu => menu.SetupFromStatic(this.m_CachedCharacterReference));
+    // The panel may be refilled before the menu runs its setup, so the tapped character is held
+    // here instead of being read from the field later.
+    var tappedCharacter = this.m_CachedCharacterReference;
+    VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, menu => menu.SetupFromStatic(tappedCharacter));
   }
 }
